The IWR console control offers no way for its host or for UI tests to bring a given channel's tab to the front. The channel tab control and its pages are all private, so callers can only rely on a user clicking. Please add a public way to show channel 1 to 5, or the all-channel summary, by number. Numbers outside that range should be rejected clearly.

The control keeps channel data in the private TabControl tbcChannelData. It has one page per channel, tbpChannel1 to tbpChannel5, plus the summary page tbpAllChannels. Every one of these fields is private, and nothing public in the class touches them. Code that hosts the console, such as the startup code that docks a new IWRConsole into a tab page, cannot bring a channel to the front. Neither can a test that reads a device and wants to check one channel. The only way today is a user click. The numbering is already settled by the names: channels are 1 to 5, and the summary grid lists Channel1 to Channel5 beside Parameters. So a number-based selector matches how the rest of the code thinks about channels.

I want one public method, ShowChannel(int channel). Channel 0 means the all-channel summary, and 1 to 5 mean the channel pages. Index 0 follows the grid's own layout, where Parameters comes first and Channel1 to Channel5 follow. I considered exposing the TabControl or the pages directly. That would leak the five near-identical control sets to callers and tie them to field names that a field comment already says must be kept in step. A number keeps that detail inside the class. I also considered selecting by tab index. That would depend on the order of the pages in the designer, which this file does not pin down. Picking the TabPage field itself avoids that dependency.

The method builds a small array with the summary page first and then the five channel pages. It sets tbcChannelData.SelectedTab to the entry for the number. A private constant, ChannelCount, set to 5, holds the channel count so the range check and its message share one value. It sits with the other device-session fields. Values below 0 or above ChannelCount throw ArgumentOutOfRangeException, naming the parameter and the bad value. Silently ignoring a wrong number would hide mistakes in callers.

For example, ShowChannel(3) makes tbpChannel3 the selected tab and ShowChannel(0) selects tbpAllChannels. ShowChannel(6) and ShowChannel(-1) throw with the message "Channel must be 0 (all channels) or between 1 and 5.". Today none of these calls can be made at all. The constructor always runs InitializeComponent first, so the page fields are assigned by the time any caller holds an instance. tbpAllChannels is probably hosted in tbcChannelData like the channel pages, as the field comment says. If it were not, SelectedTab would not move to it, so a test should confirm that case. The method touches controls, so it must be called on the UI thread. That is not an issue from LiveModeTimer's Tick, but a handler for IWRSerialPort's DataReceived would have to Invoke it.

A test should construct the console and call ShowChannel with each value from 0 to 5. After each call it should assert that tbcChannelData's selected page is the expected one, for example through the Text or Name of the selected tab. It should also assert that 6 and -1 throw ArgumentOutOfRangeException. Nothing else in the class changes, and existing callers keep working as they do now.

@@ -358,6 +358,11 @@
         private uint transmitterchannel;
         private uint transmittertype;
 
+        /// <summary>
+        /// Number of per-channel control sets (tbpChannel1 to tbpChannel5).
+        /// </summary>
+        private const int ChannelCount = 5;
+
 
         #region Constructor
         /// <summary>
@@ -393,5 +398,21 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Brings a page of tbcChannelData to the front. Channel 0 selects tbpAllChannels and
+        /// 1 to ChannelCount select tbpChannel1 to tbpChannel5. Must be called on the UI thread.
+        /// </summary>
+        public void ShowChannel(int channel)
+        {
+            if (channel < 0 || channel > ChannelCount)
+            {
+                throw new System.ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be 0 (all channels) or between 1 and " + ChannelCount + ".");
+            }
+
+            TabPage[] pages = { tbpAllChannels, tbpChannel1, tbpChannel2, tbpChannel3, tbpChannel4, tbpChannel5 };
+            tbcChannelData.SelectedTab = pages[channel];
+        }
     }
 }
